Code that opens the member-choice popup for an item has no way to learn that a member has been chosen. The popup refreshes itself and shows a notice, but the screen that opened it is told nothing and may go on showing what it had before. Let the opener optionally ask to be told, with the chapter and item concerned, once a choice has been made and the popup has refreshed successfully. This should also be available to Lua versions of the opening and refreshing steps. Existing calls that do not ask for it must behave as they do now.

Chose takes a chapter ID and an item ID, stores both on the shared instance and calls ApplyMemberInfo. After that the opener has no further part in what happens. When a row finishes its choice, refreshView asks for the damage data again and, on a successful reply, stores it, shows the view and puts up the notice from config text 555. Nothing there reaches back to whoever called Chose. The price table opens the popup with just a chapter and an item, so if it wants to update its own row after a distribution it has nothing to hook on to.

The natural point to tell the opener is where refreshView shows the notice. That is already the place where this class treats the choice as finished and the popup as up to date. Telling the opener at the start of refreshView would be earlier, but it would also happen when the refresh reply is not successful, and then the player would see no notice while the opener acted as though one had appeared. Tying both to the same success branch keeps them in step. The cost is that a failed refresh reports nothing, which matches how the notice behaves today.

I add the callback as an optional last parameter of Chose rather than a static event on the class. An event would fire for every opener and would need unsubscribing when a screen goes away, whereas this popup works on one request at a time through one instance. With the optional parameter, direct calls that pass only the two IDs compile as they stand. The callback receives the chapter ID and the item ID, so one handler can serve many rows without each one having to capture its own values.

Because the instance is shared, the stored callback has to be overwritten on every Chose, including with null. Suppose one screen calls Chose("1", 801001, handler) and another later calls Chose("2", 801002). If the second call left the field alone, a choice for 801002 would run the first screen's handler. Assigning the parameter unconditionally clears it, and the second popup reports to nobody, which is what its caller asked for.

There is a timing question inside refreshView as well. The IDs live in fields, and the reply arrives later, so another Chose could replace them in between. I therefore copy the chapter, the item and the callback into locals just before the request is built and let the reply handler use those. A refresh sent for chapter "1" and item 801001 then reports exactly those two values to the callback that was stored with them, even if the fields have moved on. I leave what the view itself displays in that situation alone, since that is a separate question.

The callback runs last, after the view is shown and the notice is up. A handler might well open the popup for the next item by calling Chose again, and running it last means that this happens once the current refresh has nothing left to do. It is guarded against null, as most openers will not pass one.

The Lua hand-off needs care because both methods return early when a Lua version exists, and a callback kept only on the C# side would silently be lost. With no callback, Chose still hands over the two IDs and refreshView still hands over an empty array, so existing scripts see the same arguments. With a callback, both hand over the chapter, the item and the callback, in that order. A Lua version then has to run it itself; whether any current script does so still has to be checked.

A test should pin down a few things. Today Chose("1", 801001) followed by a successful choice refreshes the view and shows the notice, and the new lines must give the same result for that call. With a handler passed, the same sequence should also run it once, with "1" and 801001, after the notice. An unsuccessful refresh reply should not run it, and neither should a choice made after a later Chose without a handler.

@@ -2,8 +2,9 @@
  * Drives the member-choice popup for one item in one chapter through a single static instance.
  * Chose stores the chapter and item IDs and requests the members' damage; on a successful reply it
  * keeps the data and opens the view with IniteView. Rows in the view call refreshView after a
- * choice, which repeats the request, rebuilds the view with the same IDs and shows a notice. Chose
- * and refreshView first hand off to Lua when CSharpFunctionToLua.Check reports a Lua version.
+ * choice, which repeats the request, rebuilds the view with the same IDs, shows a notice and then
+ * runs the callback the opener gave to Chose, if any. Chose and refreshView first hand off to Lua
+ * when CSharpFunctionToLua.Check reports a Lua version; a given callback is handed over as well.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     string chaterID;
     int itemID;
     /// <summary>
+    /// Given by the opener in the last Chose call, null if it gave none; run with the chapter and
+    /// item IDs after a choice.
+    /// </summary>
+    Action<string, int> chosenCallBack;
+    /// <summary>
     /// The one shared instance; the IDs from the last Chose call stay here for later refreshes.
     /// </summary>
     private static ChoseDistMemberLogic logic = new ChoseDistMemberLogic();
@@ -29,15 +35,24 @@
     /// <summary>
     /// 请求成员数据
     /// </summary>
-    public static void Chose(string chaterID,int itemID)
+    /// <param name="chosenCallBack">
+    /// Optional. Run with the chapter and item IDs each time a member has been chosen and the view
+    /// has been refreshed. A Lua version gets it as third argument and has to run it itself.
+    /// </param>
+    public static void Chose(string chaterID, int itemID, Action<string, int> chosenCallBack = null)
     {
         if (CSharpFunctionToLua.Check("ChoseDistMemberLogic", "Chose"))
         {
-            CSharpFunctionToLua.CallLuaFunction("ChoseDistMemberLogic", "Chose", new object[] { chaterID, itemID });
+            object[] luaArgs = chosenCallBack == null
+                ? new object[] { chaterID, itemID }
+                : new object[] { chaterID, itemID, chosenCallBack };
+            CSharpFunctionToLua.CallLuaFunction("ChoseDistMemberLogic", "Chose", luaArgs);
             return;
         }
        logic.chaterID = chaterID;
        logic.itemID = itemID;
+       // Also set when null, so that the callback of an earlier opener is dropped.
+       logic.chosenCallBack = chosenCallBack;
        logic.ApplyMemberInfo();
     }
 
@@ -79,9 +94,16 @@
     {
         if (CSharpFunctionToLua.Check("ChoseDistMemberLogic", "refreshView"))
         {
-            CSharpFunctionToLua.CallLuaFunction("ChoseDistMemberLogic", "refreshView", new object[0]);
+            object[] luaArgs = chosenCallBack == null
+                ? new object[0]
+                : new object[] { chaterID, itemID, chosenCallBack };
+            CSharpFunctionToLua.CallLuaFunction("ChoseDistMemberLogic", "refreshView", luaArgs);
             return;
         }
+        // Kept for the reply, since another Chose call may replace the fields before it arrives.
+        string chosenChaterID = chaterID;
+        int chosenItemID = itemID;
+        Action<string, int> callBack = chosenCallBack;
         GroupCopyAdmin.GroupCopyAdminComReqMsg reqMsg = NetMsg_GroupCopyAdmin.getCommonReqMsg(GroupCopyAdmin.RequestType.GET_CHATER_DAMAGE);
         GroupCopyAdmin.ChaterDamageReqMsg chaterDamageReqMsg = new GroupCopyAdmin.ChaterDamageReqMsg();
         chaterDamageReqMsg.itemID = itemID;
@@ -94,6 +116,11 @@
                 logic.memberData = rspMsg.damageInfo;
                 ChoseDistMemberView.Show(logic.IniteView);
                 UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("555").Text);
+                // Run last, so that the opener may call Chose again from here.
+                if (callBack != null)
+                {
+                    callBack(chosenChaterID, chosenItemID);
+                }
             }
         };
         NetMsg_GroupCopyAdmin.Send(reqMsg, memberInfoCallBack);
